When a GPX file is read, much of its descriptive text is lost. A route's description disappears, although waypoints and tracks keep theirs. Comments, source notes and classifications are dropped from waypoints, routes and tracks alike, and so are route and track numbers. Code using the document types cannot get at these values, and a document that is read and written again comes out without them.

Please make these standard GPX 1.1 elements readable and writable wherever the schema places them, in schema order. They are optional: a document that sets none of them must be written exactly as today.

The document types are a deliberately reduced model of GPX 1.1, and the header comment says so: they hold only what the importer and exporter use. XmlSerializer fills the members it finds and, by default, passes over elements that have no member. So whatever the model leaves out is lost without any error, and the loss only shows when someone looks for the value or writes the document back.

The clearest gap is on routes. A waypoint has name, desc and sym, a track has name and desc, but a route goes straight from name to its rtept array. Beyond that, none of the three has cmt, src or type, and neither routes nor tracks have number. The schema defines all of these as simple optional elements, so they fit the present style of plain properties with no new types.

Take a route with name "Harbour loop", desc "Spring run" and number 2. At present the object holds the name and the points; the description and the number have nowhere to go, and serializing the object again gives only name and rtept elements. With the new members, desc is "Spring run", number is "2", and cmt, src and type are null because the file does not contain them. Writing it out gives name, desc, number and then the points.

A waypoint named "WP1" with cmt "North buoy", desc "Buoy" and type "Mark" behaves in the same way. Today only the name and "Buoy" survive; afterwards all four values do. Track points share wptType, so they gain the same three members without further work.

Order matters on output, because the schema defines a sequence and the serializer is expected to follow declaration order here, as no explicit Order is set. I therefore cannot simply append the members to the end of each class. In wptType, cmt goes between name and desc, src between desc and sym, and type after sym, ahead of the non-standard depth. In routes and tracks the run is name, cmt, desc, src, number, type and then the points or segments. The comment on wptType that spells out the sequence has to name the additions, and the header comment can no longer claim that only importer and exporter members are present.

For number I considered an int with a numberSpecified companion, which is how time and depth handle being optional. I prefer a string marked nonNegativeInteger. The schema type has no upper bound, and an int would make the serializer parse the text, so a file with a malformed route number would fail to load where today that element is merely ignored. A string also needs no companion flag, since null already means absent. The cost is that a caller wanting arithmetic must parse the value, which seems fair for a label-like field.

Existing callers should see no difference in what they write. The exporter builds fresh wptType objects, and a string member left at null is omitted by XmlSerializer, so its waypoints keep their present elements. The importers read name, desc, sym, the position and similar members, whose names and types stay as they are. Showing the new values in the application is a separate step; here they only become available. What does change is code that reads a document and serializes the same objects, because it now carries the extra elements along, which is the purpose.

Two edge cases are worth knowing. An empty cmt element reads as an empty string rather than null, and is therefore written back as an empty element; that matches how desc on a waypoint behaves. Also, a cmt or src containing nested markup instead of plain text was skipped as unknown before, and will probably be rejected now, just as it would be in desc. The schema allows only text there, so I accept that, and escaped text or CDATA remains fine.

A test should deserialize a small document with a waypoint, a route and a track that each carry every new element, and check the values, including number as "2". It should then serialize the result and assert the element order within each parent, since a misplaced property would still read back correctly and go unnoticed. A second case should serialize objects with only the old members set and confirm that no cmt, src, number or type element appears, nor a desc on the route.

@@ -1,5 +1,7 @@
 // GPX 1.1 document types in the style of xsd.exe output (see Gpx.cs), cut to the members the GPX
-// importer and exporter use; wptType also reads the non-standard <depth> element.
+// importer and exporter use, plus the descriptive elements (cmt, desc, src, number, type) so that
+// a document that is read and written again keeps them; wptType also reads the non-standard
+// <depth> element.
 
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.topografix.com/GPX/1/1")]
@@ -27,7 +29,8 @@
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.topografix.com/GPX/1/1")]
 public class wptType {
 
-    // Element order follows the GPX 1.1 sequence: time, name, desc, sym, then extensions.
+    // Element order follows the GPX 1.1 sequence: time, name, cmt, desc, src, sym, type, then
+    // extensions.
     public System.DateTime time { get; set; }
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -35,9 +38,18 @@
 
     public string name { get; set; }
 
+    /// <summary>Comment on the point, meant for the GPS device.</summary>
+    public string cmt { get; set; }
+
     public string desc { get; set; }
 
+    /// <summary>Where the point data came from.</summary>
+    public string src { get; set; }
+
     public string sym { get; set; }
+
+    /// <summary>Classification of the point, free text.</summary>
+    public string type { get; set; }
 
     /// <summary>Not in GPX 1.1: some plotters write the water depth in metres here.</summary>
     public decimal depth { get; set; }
@@ -60,6 +72,22 @@
 
     public string name { get; set; }
 
+    // GPX 1.1 sequence: cmt, desc, src, number and type come after name and before the points.
+    /// <summary>Comment on the route, meant for the GPS device.</summary>
+    public string cmt { get; set; }
+
+    public string desc { get; set; }
+
+    /// <summary>Where the route data came from.</summary>
+    public string src { get; set; }
+
+    /// <summary>Route number, kept as text; null when the file has none.</summary>
+    [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
+    public string number { get; set; }
+
+    /// <summary>Classification of the route, free text.</summary>
+    public string type { get; set; }
+
     [System.Xml.Serialization.XmlElementAttribute("rtept")]
     public wptType[] rtept { get; set; }
 }
@@ -70,7 +98,21 @@
 
     public string name { get; set; }
 
+    // GPX 1.1 sequence: cmt, desc, src, number and type come after name and before the segments.
+    /// <summary>Comment on the track, meant for the GPS device.</summary>
+    public string cmt { get; set; }
+
     public string desc { get; set; }
+
+    /// <summary>Where the track data came from.</summary>
+    public string src { get; set; }
+
+    /// <summary>Track number, kept as text; null when the file has none.</summary>
+    [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
+    public string number { get; set; }
+
+    /// <summary>Classification of the track, free text.</summary>
+    public string type { get; set; }
 
     [System.Xml.Serialization.XmlElementAttribute("trkseg")]
     public trksegType[] trkseg { get; set; }
